PlayOut is the way the job tests finish a board, won or lost, but it never checks that the board actually ended, or that it ended the way it was asked to. If the board is still in play after 400 rounds, PlayOut returns quietly. When losing, it can pick the very capture that meets the goal, and nobody notices. A test that asked for a loss can then go on from a win, or the other way round. PlayOut should avoid swipes that meet the goal when losing, and it should fail the test when the board doesn't end or ends the wrong way.

PlayOut finds the LevelPlayer and loops at most 400 times while its gameState is neither Finished nor Off. On each round it swipes through Move when the board is Running, closes a message box with its first button when one is up, and otherwise runs a quarter second. After the loop it only asserts that Engine.exceptions is empty. Nothing looks at how the loop ended.

The first gap is the bound. If the 400 rounds run out, the loop just stops and PlayOut returns as if the board had been played out. The waiting rounds alone come to up to 100 seconds of game time. The caller then goes on, for example to wait on a report card or to tap a pause box, and fails later with a timeout that points away from the real cause.

The second gap is the outcome. The win flag only steers Move's choice of swipe. Nothing afterwards checks the result against it.

That matters most for losing. Today the lose branch scores a swipe -100 when Hits says it captures, -10 when SetsUp says it sets a capture up, and 0 otherwise. Every capture is equally bad to it. When no harmless swipe is left, it takes whichever capture comes first, with the current operator as the tie-breaker. That capture may be the one that completes the goal.

Take a challenge of type 1 with numCaptures 5 and doneNum[0] at 4. Missing gives 1. If every remaining swipe captures, all of them score -100 and the first with the current operator wins the tie. That swipe finishes the level, and PlayOut(false) returns on a won board. A caller that played to lose then sees a win.

The win branch already has the tool for this. It clones doneNum, takes back what Count credited for captured squares that the swipe frees, credits the new capture, and compares Missing before and after. I compute that prediction for both modes. The win score keeps exactly its present formula: gain times 100, plus 10 for a set-up, minus 5 for each capture undone.

The lose score becomes -1000 when the predicted Missing drops to 0. A capture that does not meet the goal scores -100 less 100 for each count it gains, so a capture that counts for nothing is still preferred over one that counts. A set-up scores -10, and a harmless swipe 0. The doubling and the operator bit stay as they are. The lose branch still skips captured squares as sources and targets, so its Count with sign -1 never fires there, and the clone costs nothing more.

I could have kept the old lose scoring and relied only on a check at the end. But then PlayOut(false) would fail on boards where a losing line exists and the helper just walked past it. Steering away from the goal is the real fix. The final check covers what the prediction cannot see, which is mostly cascades: Move waits for amCascading to clear, and a cascade may capture more than the one square the scoring foresees.

For the check, PlayOut reads Missing off lP.doneNum before the loop and again after every swipe. It keeps the last value, so the count is taken while the board is still being played rather than after it has gone to Finished or Off. I trust doneNum only as it stands right after a move; what the game does with it after a finish I don't rely on. After the loop, PlayOut asserts that gameState is Finished or Off, with "board still in play". It then asserts that the kept count is 0 for a win and above 0 for a loss, with "goal not met" or "goal met". If Move can find no swipe at all, it still fails with "no swipe to make" as before.

Edge cases. If a board starts with its goal already met, every lose swipe predicts Missing 0 and scores -1000. Move still swipes, and the closing check fails with "goal met", which is right, because such a board cannot be lost by captures. A loss that comes from the clock or from running out of moves, with no swipe in between, keeps the count from the last move, which is what the board ended on. For challengeType 0 and 4, Missing sums over the numbers asked for. So a capture of a number that isn't asked for gains 0 and costs only the flat -100.

Callers do not change. PlayOut keeps its signature and Move stays private. Tests that already play to a proper win or loss get two more assertions that hold. A test should pin down that a lose run on a board one capture short of its goal ends Finished with the goal still unmet. It should also check that a win run leaves Missing at 0 before the report card.

@@ -134,15 +134,24 @@
 	/// <summary>
 	/// Plays the board that is up to its end as a player would, reading the numbers and targets off
 	/// it (Swipe): to win, or to lose. Message boxes on the way are closed with their first button.
+	/// Fails the test when the board is still in play after that, or when it ended the other way:
+	/// the goal still missing something after a win, or met after a loss.
 	/// </summary>
 	public static void PlayOut(bool win){
+		LevelManager lM = UnityEngine.Object.FindObjectOfType<LevelManager>();
 		LevelPlayer lP = UnityEngine.Object.FindObjectOfType<LevelPlayer>();
+		int left = Missing(lM, lP.doneNum);		// what the goal still lacks, as of the last swipe
 		for (int i = 0; i < 400 && lP.gameState != LevelPlayer.Finished && lP.gameState != LevelPlayer.Off; i++) {
-			if (lP.gameState == LevelPlayer.Running) Assert.True(Move(win), "no swipe to make");
+			if (lP.gameState == LevelPlayer.Running) {
+				Assert.True(Move(win), "no swipe to make");
+				left = Missing(lM, lP.doneNum);
+			}
 			else if (Device.Find("MessageBox(Clone)/ButtonOne") != null) Do("tap MessageBox(Clone)/ButtonOne");
 			else Engine.Run(0.25f);
 		}
 		Assert.Empty(Engine.exceptions);
+		Assert.True(lP.gameState == LevelPlayer.Finished || lP.gameState == LevelPlayer.Off, "board still in play");
+		Assert.True(win ? left == 0 : left > 0, win ? "goal not met" : "goal met");
 	}
 
 	/// <summary>The four neighbours' steps: up, down, left, right.</summary>
@@ -193,7 +202,8 @@
 
 	// One swipe, the operator chosen first when another one serves better: to win, the one that
 	// brings the goal nearest (then one that sets a capture up); to lose, one that captures
-	// nothing. False when none can be made.
+	// nothing, else one whose capture counts for the least, and the one that meets the goal only
+	// when no other is left. False when none can be made.
 	static bool Move(bool win){
 		LevelManager lM = UnityEngine.Object.FindObjectOfType<LevelManager>();
 		LevelPlayer lP = UnityEngine.Object.FindObjectOfType<LevelPlayer>();
@@ -213,15 +223,18 @@
 					int r = Result(type, a, b);
 					if (r < 0 || (!win && lM.levelDone[nx, ny])) continue;
 					int score;
+					int[] done = (int[])lP.doneNum.Clone();
+					if (lM.levelDone[x, y]) Count(lM, done, x, y, a, -1);
+					if (lM.levelDone[nx, ny]) Count(lM, done, nx, ny, b, -1);
+					if (Hits(lM, nx, ny, r)) Count(lM, done, nx, ny, r, 1);
+					int gained = missing - Missing(lM, done);
+					bool setsUp = SetsUp(lM, type, nx, ny, r, x, y);
 					if (win) {
-						int[] done = (int[])lP.doneNum.Clone();
-						if (lM.levelDone[x, y]) Count(lM, done, x, y, a, -1);
-						if (lM.levelDone[nx, ny]) Count(lM, done, nx, ny, b, -1);
-						if (Hits(lM, nx, ny, r)) Count(lM, done, nx, ny, r, 1);
-						score = (missing - Missing(lM, done)) * 100 + (SetsUp(lM, type, nx, ny, r, x, y) ? 10 : 0)
+						score = gained * 100 + (setsUp ? 10 : 0)
 							- (lM.levelDone[x, y] ? 5 : 0) - (lM.levelDone[nx, ny] ? 5 : 0);		// a capture undone is a swipe lost
 					} else {
-						score = Hits(lM, nx, ny, r) ? -100 : SetsUp(lM, type, nx, ny, r, x, y) ? -10 : 0;
+						// meeting the goal is the one swipe a loss can't take back
+						score = Missing(lM, done) == 0 ? -1000 : Hits(lM, nx, ny, r) ? -100 - gained * 100 : setsUp ? -10 : 0;
 					}
 					score = score * 2 + (op == lP.currentOperator ? 1 : 0);
 					if (score > bestScore) { bestScore = score; best = new[] { op, x, y, nx, ny }; }
